The frequency-power plot never adapts its vertical scale. Its peak search ignores the power values, and its fit test does not match how bar heights are computed. Strong frequency components therefore draw bars far taller than the picture box, and they are cut off. The plot should raise its shared scale, as the ISI plot does, so the tallest drawn bar fits in roughly 220 pixels.

FrequencyRefresh draws one black bar per positive entry j from 1 to 99 of Clusterinfo[win].frequencyPower. Each bar is power*10/FreqScael pixels high. Before drawing, it runs what looks like a peak scan over j from 0 to 499. Inside that loop val is set to the constant 0, so max stays 0 and the following test can never fire. The existing comment even admits that the test does not change FreqScale. The result is that DataAq.FreqScael is never raised by this method, whatever the data contain.

Wiring the scan to the real values would not be enough on its own. The test that follows it is `max * DataAq.FreqScael > 220`, and the candidate is `max / 220.0`. That matches the ISI plot, where bars are value/scale. Here bars carry an extra gain of 10. With FreqScael 1 and a peak power of 66, the test gives 66, which is not above 220, so nothing changes. The bar, however, is drawn 660 px high, far beyond the box. The test has to use the drawn height, max*10/FreqScael, and the candidate has to be max*10/220 so that the peak bar comes out at 220 px. In that example the scale becomes 3.0, and the bar becomes 66*10/3 = 220 px.

I restrict the scan to j from 1 to 99, the exact entries the bar loop draws, rather than the old 0 to 499. Scaling to entries that never appear on screen would shrink the visible bars for no reason. It could also read past the end of the array before initialClustering has resized it. The rest stays as it is. The comparison remains strict, and the scale is only raised, never lowered, so it keeps the largest scale seen across calls and windows, as the adjacent comment says. The tick labels already divide by the gain of 10 and multiply by DataAq.FreqScael, so they follow the new scale without change. For a peak of 33 with FreqScael 2, the bar is 165 px, below 220, and nothing changes, which matches the existing example in the bar comment.

There are a few edge cases. If every drawn entry is zero, max stays 0, the drawn height is 0, and the scale is untouched. If FreqScael were ever 0 with a positive peak, the division gives infinity, which exceeds 220. The scale is then raised to a finite value, which is better than the bars dividing by zero. Because the division is by a double, max*10 is promoted and no integer division truncates the test. I also extend the method's summary to say that it may raise the shared scale, and I replace the now-false comment about the test never firing.

A test should fill frequencyPower[5] of the shown window with 66, with FreqScael at 1. After FrequencyRefresh(-1), DataAq.FreqScael should equal 3. A second call with peak 33 should leave it at 3, confirming that the scale is only raised.

@@ -554,7 +554,8 @@
         /// Redraws the frequency-power bars of window DataAq.ShowFrequencyPower. It draws an x-axis
         /// with 100 ticks 5 px apart, labelling every tenth with its index. It then draws a bar at
         /// x = 29 + 5*j for each positive entry j from 1 to 99 of Clusterinfo[win].frequencyPower,
-        /// scaled by the shared DataAq.FreqScael.
+        /// scaled by the shared DataAq.FreqScael. It may first raise that scale so the tallest of
+        /// those bars fits about 220 px.
         /// </summary>
         public void FrequencyRefresh(int ProtocolNumber)
         {
@@ -601,9 +602,11 @@
             index = 0;
             FreqScale = DataAq.FreqScael;
 
-            for (j = 0; j < 500; j++)
-            {
-                val = 0;
+            // Scans the entries that the bars below draw, 1 to 99, for the peak power, keeping
+            // its value in max and its index in index.
+            for (j = 1; j < 100; j++)
+            {
+                val = DataAq.Clusterinfo[win].frequencyPower[j];
                 if (val > max)
                 {
                     max = val;
@@ -612,9 +615,10 @@
                 }
 
             }
-            // The peak scan above never raises max above zero, so this test does not change
-            // FreqScale.
-            if ((max * DataAq.FreqScael) > 220) FreqScale = max / 220.0;
+            // A bar is power*10/FreqScael px high, so when the peak bar would exceed 220 px the
+            // candidate scale is max*10/220; for example, a peak of 66 with scale 1 gives a
+            // 660 px bar, so the candidate is 3.0 and the bar becomes 220 px.
+            if ((max * 10 / DataAq.FreqScael) > 220) FreqScale = max * 10 / 220.0;
             // As with ISIScale, the shared DataAq.FreqScael is only ever raised here.
             if (DataAq.FreqScael < FreqScale)
             {
